The transmog stone can be spent on nothing. If the stored selection matches the look the off-hand staff or armour piece already has, the full hold still completes and takes one stone. If the selection names a variant that has no item, the swap has nothing valid to build. An armour stone's hold also keeps running when any unrelated item is put into the off hand.

A hold should begin, continue and finish only while the swap would really change the off-hand piece. Otherwise the player should get the existing off-hand message, and keep both stone and item. Successful swaps must behave as they do now.

The stone does its work in three methods, and each one has its own idea of what a valid swap is. `OnHeldInteractStart` tests the off-hand item's domain and code path, `OnHeldInteractStep` tests its class, and `OnHeldInteractStop` tests the class again plus the armour path. None of them asks the question that matters to the player, which is whether the stored selection leads to a different, existing item.

The costliest result is in `OnHeldInteractStop`. Once `secondsUsed` reaches 5.0, it calls `CodeWithVariant` with the stored value, looks the code up with `GetItem` and wraps the result in a new `ItemStack`. The result is never compared with the held item. A selection that equals the current variant therefore produces the same code and the same item, and `TakeOut(1)` still runs.

Take an armour stone whose path contains "color", with "ember" stored, and an off-hand body piece whose `color` variant is already "ember". Under the present lines a player with three such stones waits out the hold and ends with two stones and an identical armour piece. Under the new lines the lookup finds that the target code equals the current code, sneaking use is refused in the start method, and the player still has three stones.

The second case is a selection with no matching item. Suppose a staff shape stone stores a model for which no item is registered with the staff's other variants. `GetItem` should then give null, and the present code hands that null straight to the `ItemStack` constructor, which probably throws. With the new lines the same input gives no target, so the hold does not begin and no stack is built.

The step method has a gap of its own for armour. Its comment says openly that any item-class stack passes for mage armour. If a player starts with a valid chest piece and puts an unrelated item into the off hand two seconds in, the hold keeps running, and only the stop method rejects the item. With a single shared rule, the hold ends on the next step after the exchange.

I could add a comparison in front of `TakeOut(1)` in both swap branches. That would protect the stone, but the player would still stand still for the whole hold before learning that it is pointless, and the three methods would keep drifting apart. Resolving the target in one place and asking for it in all three methods solves both problems, because the answer at the start is reached by the same route as the answer at the end.

So I want a private method, `GetTransmogTarget`, that returns the item the stone would produce, or null when there is no useful swap. It first asks `IsMatchingOffhandPiece` whether the stack belongs to the stone's family. Then it picks the variant key, looks up the item and rejects a null result or an unchanged code. `CodeWithVariant` probably also returns the old code when the item lacks the variant altogether, and the same comparison covers that.

The variant keys must stay exactly as they are. Shape stones replace "model" for both families, while colour stones replace "colorprimary" on staffs and "color" on armour. The colour test runs second today and wins if a path contains both words, so I keep that order. The two swap branches differ only in the colour key, so once the key is chosen in the shared method a single swap body serves both families.

The family test needs care, because the present versions disagree. The start method accepts a staff by path, "toolspellcasting" or "toolstaff", while step and stop require `ItemToolSpellcastingRM`. I combine them, so a staff must satisfy both, and the "dravolor" domain test applies in every phase. This admits nothing that the start method refuses today. A "toolstaff" item of another class used to pass the start and then fail in the step method; now it gets the same off-hand message at once, including when the player is not sneaking.

The target check in the start method belongs inside the sneaking branch. A player who is not sneaking but holds a suitable piece should still reach the "msg-world-sneaktouse" message, even if the selection matches the current look. Placing the check above that branch would replace a useful hint with a less relevant one.

For the refusal I reuse the message built from `Code.Path` that ends in "holditeminoffhand". It is not as specific as "already has this look" would be, but a new message key needs language entries outside this code, and without them the player would probably see a raw key. The existing text still points at the off-hand item, which is the thing the player has to change, unless they choose another selection.

One fallback disappears. When a stone's path contains neither "shape" nor "color", the present code clones the held item, swaps the clone in and takes a stone. That changes nothing useful, so the new method returns null for such a path and the use is refused. In the stop method I keep the selection message ahead of the five-second test, and the target lookup comes after that test, so an early release with a suitable piece and a stored selection still ends silently.

What a successful swap carries over stays the same. The armour branch copies the two soulbound attributes when they are present and writes the old piece's remaining durability onto the new stack, and the staff branch follows the same sequence. Armour now goes through that shared body, so a chest piece with 120 uses left still has 120 after a colour change. Resolving the target on every step adds a string build and an item lookup per tick, which is small for a hold of this length.

Tests should pin down a matching selection, an unregistered variant, an exchange of the off-hand item mid-hold, and a normal swap for each of the four stone kinds, checking stone count, item code, durability and soulbound attributes. A multiplayer session is worth a manual check as well: if the server's new off-hand item reached the client before the client finished its own hold, the client would now see an unchanged look and refuse, and I still have to confirm that the order of events rules that out.

@@ -5,7 +5,8 @@
  * use runs as a held interaction. The start method checks the unlock flag, the selection and the
  * off-hand item, then begins the hold. The step method re-checks every tick, spawns particles and
  * keeps the hold alive for five seconds. The stop method repeats the checks and, only at five
- * seconds or more, builds the new off-hand stack and consumes one stone.
+ * seconds or more, builds the new off-hand stack and consumes one stone. All three refuse when the
+ * selection names no existing item or would leave the off-hand item as it is.
  */
 using System;
 using System.Text;
@@ -186,31 +187,26 @@
                         return;
                     }
 
-                    // Only off-hand items from this add-on's own domain are accepted; vanilla
-                    // tools and armour are rejected here.
-                    if (!player.LeftHandItemSlot.Itemstack.Collectible.Code.Domain.Equals("dravolor"))
+                    // A staff stone with armour in the off hand, or the reverse, gets the hold-item
+                    // message.
+                    if (!IsMatchingOffhandPiece(player.LeftHandItemSlot.Itemstack))
                     {
                         RMHelpers.SendPacketPlayerMessage(player.World, $"msg-world-{Code.Path}-holditeminoffhand");
                         handHandling = EnumHandHandling.NotHandled;
                         return;
                     }
 
-                    // The stone's own code path picks the family. A path containing "-staff"
-                    // accepts off-hand codes containing "toolspellcasting" or "toolstaff". A path
-                    // containing "-magearmor" accepts "armorhead", "armorbody" or "armorlegs". A
-                    // staff stone with armour in the off hand fails both branches and gets the
-                    // hold-item message.
-                    if (!((Code.Path.Contains("-staff") && (player.LeftHandItemSlot.Itemstack.Collectible.Code.Path.Contains("toolspellcasting") ||
-                    player.LeftHandItemSlot.Itemstack.Collectible.Code.Path.Contains("toolstaff"))) ||
-                    (Code.Path.Contains("-magearmor") && IsMageArmorPiece(player.LeftHandItemSlot.Itemstack))))
-                    {
-                        RMHelpers.SendPacketPlayerMessage(player.World, $"msg-world-{Code.Path}-holditeminoffhand");
-                        handHandling = EnumHandHandling.NotHandled;
-                        return;
-                    }
-
                     if (player.Controls.Sneak)
                     {
+                        // Refused before the hold begins, so nobody waits five seconds for a swap
+                        // that cannot happen or would change nothing.
+                        if (GetTransmogTarget(byEntity.World, slot.Itemstack, player.LeftHandItemSlot.Itemstack) == null)
+                        {
+                            RMHelpers.SendPacketPlayerMessage(player.World, $"msg-world-{Code.Path}-holditeminoffhand");
+                            handHandling = EnumHandHandling.NotHandled;
+                            return;
+                        }
+
                         // PreventDefault starts the held interaction, after which the engine calls
                         // OnHeldInteractStep repeatedly with the elapsed seconds.
                         handHandling = EnumHandHandling.PreventDefault;
@@ -257,15 +253,9 @@
                         return false;
                     }
 
-                    // Stricter than the start check for staffs: the off-hand item must actually be
-                    // an ItemToolSpellcastingRM, while for mage armour any item-class stack passes
-                    // here.
-                    if (player.LeftHandItemSlot.Itemstack != null && ((Code.Path.Contains("-staff") &&
-                          player.LeftHandItemSlot.Itemstack.Class == EnumItemClass.Item &&
-                         (player.LeftHandItemSlot.Itemstack.Item is ItemToolSpellcastingRM)) ||
-                         (Code.Path.Contains("-magearmor") &&
-                          player.LeftHandItemSlot.Itemstack.Class == EnumItemClass.Item))) { }
-                    else
+                    // Same rule as the start check, so exchanging the off-hand item mid-hold ends
+                    // the hold as soon as the swap is no longer possible.
+                    if (GetTransmogTarget(byEntity.World, slot.Itemstack, player.LeftHandItemSlot.Itemstack) == null)
                     {
                         RMUtilities.ServerToPlayerSendMessage(player, $"msg-world-{Code.Path}-holditeminoffhand");
                         return false;
@@ -313,13 +303,7 @@
                 if (player.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm") &&
                     player.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm"))
                 {
-                    if (player.LeftHandItemSlot.Itemstack != null && ((Code.Path.Contains("-staff") &&
-                           player.LeftHandItemSlot.Itemstack.Class == EnumItemClass.Item &&
-                         (player.LeftHandItemSlot.Itemstack.Item is ItemToolSpellcastingRM)) ||
-                         (Code.Path.Contains("-magearmor") &&
-                          player.LeftHandItemSlot.Itemstack.Class == EnumItemClass.Item &&
-                          IsMageArmorPiece(player.LeftHandItemSlot.Itemstack)))) { }
-                    else
+                    if (!IsMatchingOffhandPiece(player.LeftHandItemSlot.Itemstack))
                     {
                         RMUtilities.ServerToPlayerSendMessage(player, $"msg-world-{Code.Path}-holditeminoffhand");
                         return;
@@ -336,18 +320,12 @@
                     // untouched; for example, 3.2 s does nothing.
                     if (secondsUsed < 5.0f) { return; }
 
-                    if (Code.Path.Contains("-staff"))
-                    {
-                        // A clone of the held item is the fallback, used only when the stone's
-                        // path contains neither "shape" nor "color".
-                        Item newItem = player.LeftHandItemSlot.Itemstack.Item.Clone();
+                    // Staffs and armour share this swap; the family only decides which variant of
+                    // the code is replaced, and GetTransmogTarget takes care of that.
+                    Item newItem = GetTransmogTarget(byEntity.World, slot.Itemstack, player.LeftHandItemSlot.Itemstack);
+                    if (newItem != null)
+                    {
                         ItemStack newItemStack = new ItemStack(newItem, 1);
-
-                        // The selection replaces one variant of the held item's code: "model" for
-                        // shape stones, "colorprimary" for staff colour stones. If a path
-                        // contained both words, the colour line runs second and wins.
-                        if (Code.Path.Contains("shape")) { newItemStack = new ItemStack(byEntity.World.GetItem(player.LeftHandItemSlot.Itemstack.Item.CodeWithVariant("model", slot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm"))), 1); }
-                        if (Code.Path.Contains("color")) { newItemStack = new ItemStack(byEntity.World.GetItem(player.LeftHandItemSlot.Itemstack.Item.CodeWithVariant("colorprimary", slot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm"))), 1); }
 
                         // Binding flags are copied only when present, so an unbound staff stays
                         // without those attributes.
@@ -370,34 +348,52 @@
                         return;
                     }
 
-                    // Same sequence as the staff branch; only the variant key used for colour
-                    // differs.
-                    if (Code.Path.Contains("-magearmor"))
-                    {
-                        Item newItem = player.LeftHandItemSlot.Itemstack.Item.Clone();
-                        ItemStack newItemStack = new ItemStack(newItem, 1);
-
-                        if (Code.Path.Contains("shape")) { newItemStack = new ItemStack(byEntity.World.GetItem(player.LeftHandItemSlot.Itemstack.Item.CodeWithVariant("model", slot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm"))), 1); }
-                        // Armour colour stones replace the "color" variant, not "colorprimary" as
-                        // staffs do.
-                        if (Code.Path.Contains("color")) { newItemStack = new ItemStack(byEntity.World.GetItem(player.LeftHandItemSlot.Itemstack.Item.CodeWithVariant("color", slot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm"))), 1); }
-
-                        if (player.LeftHandItemSlot.Itemstack.Attributes.HasAttribute(AttributeIsSoulboundTextOnly)) { newItemStack.Attributes.SetBool(AttributeIsSoulboundTextOnly, player.LeftHandItemSlot.Itemstack.Attributes.GetBool(AttributeIsSoulboundTextOnly, false)); }
-                        if (player.LeftHandItemSlot.Itemstack.Attributes.HasAttribute(AttributeSoulboundPlayerIDTextOnly)) { newItemStack.Attributes.SetString(key: AttributeSoulboundPlayerIDTextOnly, player.LeftHandItemSlot.Itemstack.Attributes.GetString(AttributeSoulboundPlayerIDTextOnly)); }
-
-                        // Wear carries over the same way as for staffs: the old armour piece's
-                        // remaining durability is stored on the replacement.
-                        int remainingDurability = newItemStack.Collectible.GetRemainingDurability(player.LeftHandItemSlot.Itemstack);
-                        newItemStack.Attributes.SetInt("durability", remainingDurability);
-
-                        player.RightHandItemSlot.TakeOut(1);
-                        player.RightHandItemSlot.MarkDirty();
-                        player.LeftHandItemSlot.Itemstack = newItemStack;
-                        player.LeftHandItemSlot.MarkDirty();
-                    }
+                    // No useful target: the stone and the off-hand piece both stay as they are.
+                    RMUtilities.ServerToPlayerSendMessage(player, $"msg-world-{Code.Path}-holditeminoffhand");
                 }
                 else { }
             }
+        }
+
+        /// <summary>
+        /// The item this stone would turn the off-hand stack into, or null when the swap is not
+        /// possible or would leave the piece as it is.
+        /// </summary>
+        private Item GetTransmogTarget(IWorldAccessor world, ItemStack stoneStack, ItemStack offhandStack)
+        {
+            if (!IsMatchingOffhandPiece(offhandStack)) { return null; }
+
+            string changeType = stoneStack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm");
+            if (changeType == null) { return null; }
+
+            // The selection replaces one variant of the held item's code. Staffs call their colour
+            // variant "colorprimary", armour pieces "color". If a path contained both words, the
+            // colour line runs second and wins.
+            string variantKey = null;
+            if (Code.Path.Contains("shape")) { variantKey = "model"; }
+            if (Code.Path.Contains("color")) { variantKey = Code.Path.Contains("-staff") ? "colorprimary" : "color"; }
+            if (variantKey == null) { return null; }
+
+            // A combination without a registered item has no target. An unchanged code means the
+            // piece already has the chosen look, so a stone would be spent on nothing.
+            Item target = world.GetItem(offhandStack.Item.CodeWithVariant(variantKey, changeType));
+            if (target == null || target.Code.Equals(offhandStack.Item.Code)) { return null; }
+            return target;
+        }
+
+        /// <summary>
+        /// True when the stack is one of this add-on's own items and belongs to the family, staff
+        /// or mage armour, that the stone's code path names.
+        /// </summary>
+        private bool IsMatchingOffhandPiece(ItemStack stack)
+        {
+            if (stack == null || stack.Class != EnumItemClass.Item) { return false; }
+            if (!stack.Collectible.Code.Domain.Equals("dravolor")) { return false; }
+
+            string path = stack.Collectible.Code.Path;
+            return (Code.Path.Contains("-staff") && stack.Item is ItemToolSpellcastingRM &&
+                    (path.Contains("toolspellcasting") || path.Contains("toolstaff"))) ||
+                   (Code.Path.Contains("-magearmor") && IsMageArmorPiece(stack));
         }
 
         /// <summary>
